Classifications can end up as near-duplicates of one another, such as "Faturas" and "faturas ", each with its own correspondences. Nothing offers a way to consolidate them. Soft-deleting the unwanted one leaves its correspondences pointing at a classification that no longer appears in the active lists. CanDelete keeps refusing it for as long as anything references it.

We need to be able to:
- merge one classification into another, so that every correspondence moves across and the origin is retired in a single safe step;
- check beforehand whether a merge is allowed;
- list the duplicate groups, and merge all of them at once.

Every merge must be logged.

Today the service can create, rename, soft-delete and count references to a classification, but it cannot move references. CanDelete opens a connection and compares the number of Correspondencia_DbModel rows with the given ClassificacaoID against zero. The ending of Update shows that a deletion is only a log entry followed by UpdateClassificacao, which writes the converted row back. So when two rows describe the same thing, an administrator has two choices. They can leave both active, or they can soft-delete one. The soft-deleted one keeps all its correspondences, and CanDelete keeps reporting false for it forever. There is no operation that says "these correspondences now belong to that other classification".

What I want is a merge operation with three properties. It moves every correspondence from an origin to a destination, soft-deleted correspondences included, to match the definition CanDelete uses. It soft-deletes the origin. It does both inside one transaction, so a failure halfway leaves the data as it was. Alongside it I want a side-effect-free check that callers can run before offering the action. I also want a way to find duplicate groups, and a bulk operation that merges each group into one survivor.

For the outcome I use a small nested enum rather than exceptions. The file never throws on purpose: CanDelete answers with a bool, and the getters return null for missing rows. An enum keeps that style and still tells the caller why a merge was refused. The values are Sucesso, MesmaClassificacao, OrigemInexistente, DestinoInexistente and DestinoApagado.

I deliberately allow a soft-deleted origin. That is exactly the stuck case described above: a hidden classification still holding references. A soft-deleted destination is refused. Moving correspondences onto a classification that the active lists no longer offer would only move the problem.

Validation lives in one private method that returns the loaded models through out parameters. Both the public check and the merge then use identical rules, and the merge does not read the destination row twice. It compares the ids first. Fundir(3, 3) therefore returns MesmaClassificacao without opening a connection. After that it loads the origin, then the destination, and returns at the first failure.

The database work goes into an internal method, next to UpdateClassificacao, that takes plain ids. It opens one connection and one transaction through OrmLite's OpenTransaction. Within the transaction it repoints the correspondences with UpdateOnly, restricted to the ClassificacaoID field and filtered on the origin id. Updating only that one field matters. Loading and rewriting whole Correspondencia_DbModel rows would risk clobbering concurrent edits to other columns, and it would be slow on a large table. In the same transaction it reloads the origin row and sets Apagado when it is not already set. Only then does it commit. UpdateOnly returns the affected row count, and the method passes that on to the caller.

A different route would make Update itself merge whenever a rename lands on an existing designation. I am not taking it. Update is called from the module for plain edits, and silently folding one classification into another on a rename would surprise users. The merge has to be an explicit action.

Logging happens only after a successful merge. That is the opposite order from Create, whose comment says it logs before inserting. For a merge, a log entry describing something that was refused or rolled back would be misleading. I do not invent a new log model. The log table stores a type name next to the serialised entry, and whatever reads it probably only knows the existing types. The merge is therefore recorded with the existing records. A ClassificacaoAlterada goes from the origin designation to the destination designation, which reads naturally as "references to X now point to Y". A ClassificacaoApagada for the origin follows, but only when the merge is what soft-deleted it. An origin that was already deleted gets no second deletion entry.

For finding duplicates, GetClassificacoes goes through the parallel converter into a ConcurrentBag, so its order is meaningless. The duplicate finder must impose its own order. It works as follows:
- It takes the active rows with a non-null Designacao.
- It groups them by the trimmed designation, compared ordinally without case.
- It keeps groups with more than one member.
- It orders each group by ID, and orders the groups by the first member's designation.

The lowest ID is the natural survivor, because the row that has existed longest is probably the one most correspondences point to. Soft-deleted rows are left out of the grouping. A deleted "Faturas" next to an active "faturas" is not a duplicate the user sees, and CreateClassificacaoIfNotExist already revives a deleted row for an exact designation match.

The bulk operation walks those groups and calls the public merge for every member after the first, with the first as destination. It counts only the Sucesso results. Routing it through the public merge means each pair is validated and logged exactly like a manual merge. One group failing does not stop the others. It is not one big transaction: each pair commits on its own, which is the behaviour I want when some groups are huge.

While touching CanDelete, I pull the count into a public method that returns the raw long. A screen can then show how many correspondences a merge would move. CanDelete becomes that count compared with zero, with the same query and the same answer as before, so the module's call keeps getting what it gets today. Its comment about soft-deleted correspondences stays true.

Take an example: row 3 "Faturas" and row 7 "faturas ", both active, with correspondences pointing at 7. Today, GetHashClassificacoes contains both, and the option lists show two entries. Soft-deleting 7 hides it, but its correspondences still reference 7, and CanDelete(7) stays false. With the new code, the duplicate finder returns one group ordered [3, 7]. CanMerge(7, 3) gives Sucesso. Fundir(7, 3, ip, user) moves every correspondence of 7 to 3 and sets 7 as Apagado in one commit. It then logs an alteration from "faturas " to "Faturas" and a deletion of "faturas ". Afterwards CountCorrespondencias(7) is 0 and CanDelete(7) is true. CanMerge(3, 7) after that merge returns DestinoApagado, and CanMerge(7, 99) for a missing id returns DestinoInexistente.

Validation runs outside the transaction, so a row could in principle change between the check and the write. Even then the worst case is repointing onto a classification that someone deleted a moment earlier. That is recoverable with another merge, and it does not justify holding a transaction open across several reads.

Tests should pin down these points:
- the same-id short-circuit;
- each refusal reason, with no rows changed and no log written;
- that soft-deleted correspondences move too;
- that an already-deleted origin is merged without a second deletion log;
- that a forced failure after UpdateOnly leaves the correspondences on the origin;
- that the duplicate grouping treats case and surrounding spaces as equal but ignores soft-deleted rows;
- that the bulk merge keeps the lowest ID and returns the number of rows merged away.

@@ -15,6 +15,19 @@
     public partial class ClassificacoesService
     {
         /// <summary>
+        /// Outcome of merging one classification into another. Anything but Sucesso means nothing
+        /// was changed or logged.
+        /// </summary>
+        public enum ResultadoFusao
+        {
+            Sucesso,
+            MesmaClassificacao,
+            OrigemInexistente,
+            DestinoInexistente,
+            DestinoApagado
+        }
+
+        /// <summary>
         /// The creation is logged before the insert, so the log entry exists even if the insert
         /// fails. The returned ID may belong to an existing row with the same Designacao.
         /// </summary>
@@ -44,6 +57,38 @@
             UpdateClassificacao(classificacao);
         }
 
+        /// <summary>
+        /// Moves every correspondence, soft-deleted ones included, from origemId to destinoId and
+        /// soft-deletes the origin, in one transaction. The origin may already be soft-deleted; the
+        /// destination may not. The merge is logged only after it succeeds.
+        /// </summary>
+        public static ResultadoFusao Fundir(int origemId, int destinoId, string ip, string user)
+        {
+            Classificacao origem;
+            Classificacao destino;
+
+            var resultado = ValidaFusao(origemId, destinoId, out origem, out destino);
+            if (resultado != ResultadoFusao.Sucesso)
+            {
+                return resultado;
+            }
+
+            FundirClassificacoes(origem.ID, destino.ID);
+            GuardaLogClassificacaoFundida(origem.Designacao, destino.Designacao, origem.Apagado, ip, user);
+            return ResultadoFusao.Sucesso;
+        }
+
+        /// <summary>
+        /// Tells whether origemId could be merged into destinoId, without changing anything.
+        /// </summary>
+        public static ResultadoFusao CanMerge(int origemId, int destinoId)
+        {
+            Classificacao origem;
+            Classificacao destino;
+
+            return ValidaFusao(origemId, destinoId, out origem, out destino);
+        }
+
         public static IEnumerable<Classificacao> GetClassificacoes()
         {
             using (var db = DataConfig.dbFactory.OpenDbConnection())
@@ -94,6 +139,45 @@
             }
 
             return GetClassificacoes(ids).ToDictionary(x => x.ID);
+        }
+
+        /// <summary>
+        /// Groups active classifications whose Designacao matches once trimmed and compared without
+        /// case. Only groups with more than one member are returned. Each group is ordered by ID, so
+        /// its first entry is the natural merge destination.
+        /// </summary>
+        public static IEnumerable<IList<Classificacao>> GetClassificacoesDuplicadas()
+        {
+            return GetClassificacoes()
+                .Where(x => !x.Apagado && x.Designacao != null)
+                .GroupBy(x => x.Designacao.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => (IList<Classificacao>)g.OrderBy(x => x.ID).ToList())
+                .OrderBy(g => g[0].Designacao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges every duplicate group into its lowest ID, one pair at a time, each validated and
+        /// logged as in Fundir. Returns how many classifications were merged away.
+        /// </summary>
+        public static int FundirDuplicadas(string ip, string user)
+        {
+            var fundidas = 0;
+
+            foreach (var grupo in GetClassificacoesDuplicadas())
+            {
+                var destino = grupo[0];
+                foreach (var origem in grupo.Skip(1))
+                {
+                    if (Fundir(origem.ID, destino.ID, ip, user) == ResultadoFusao.Sucesso)
+                    {
+                        fundidas++;
+                    }
+                }
+            }
+
+            return fundidas;
         }
 
         internal static int AddClassificacao(Classificacao c)
@@ -138,15 +222,84 @@
         }
 
         /// <summary>
+        /// Repoints the correspondences and soft-deletes the origin in one transaction, so a
+        /// failure leaves both classifications as they were. Only ClassificacaoID is written on the
+        /// correspondences. Returns how many correspondences were moved.
+        /// </summary>
+        internal static int FundirClassificacoes(int origemId, int destinoId)
+        {
+            using (var db = DataConfig.dbFactory.OpenDbConnection())
+            using (var trans = db.OpenTransaction())
+            {
+                var movidas = db.UpdateOnly(new Correspondencia_DbModel { ClassificacaoID = destinoId },
+                    onlyFields: x => x.ClassificacaoID,
+                    where: x => x.ClassificacaoID == origemId);
+
+                var origem = db.GetById<Classificacao_DbModel>(origemId);
+                if (!origem.Apagado)
+                {
+                    origem.Apagado = true;
+                    db.Update(origem);
+                }
+
+                trans.Commit();
+                return movidas;
+            }
+        }
+
+        /// <summary>
         /// A classification may be deleted only while no correspondence, soft-deleted ones
         /// included, references it.
         /// </summary>
         public static bool CanDelete(int id)
         {
-            using (var db = DataConfig.dbFactory.OpenDbConnection())
-            {
-                return db.Count<Correspondencia_DbModel>(q => q.ClassificacaoID == id) == 0;
-            }
+            return CountCorrespondencias(id) == 0;
+        }
+
+        /// <summary>
+        /// Number of correspondences, soft-deleted ones included, that reference the classification.
+        /// This is how many a merge with this classification as origin would move.
+        /// </summary>
+        public static long CountCorrespondencias(int id)
+        {
+            using (var db = DataConfig.dbFactory.OpenDbConnection())
+            {
+                return db.Count<Correspondencia_DbModel>(q => q.ClassificacaoID == id);
+            }
+        }
+
+        /// <summary>
+        /// Shared rules for Fundir and CanMerge. The ids are compared before anything is read, and
+        /// the checks stop at the first failure.
+        /// </summary>
+        private static ResultadoFusao ValidaFusao(int origemId, int destinoId, out Classificacao origem, out Classificacao destino)
+        {
+            origem = null;
+            destino = null;
+
+            if (origemId == destinoId)
+            {
+                return ResultadoFusao.MesmaClassificacao;
+            }
+
+            origem = GetClassificacao(origemId);
+            if (origem == null)
+            {
+                return ResultadoFusao.OrigemInexistente;
+            }
+
+            destino = GetClassificacao(destinoId);
+            if (destino == null)
+            {
+                return ResultadoFusao.DestinoInexistente;
+            }
+
+            if (destino.Apagado)
+            {
+                return ResultadoFusao.DestinoApagado;
+            }
+
+            return ResultadoFusao.Sucesso;
         }
 
         #region Converters
@@ -238,6 +391,19 @@
             LogService.AddLog(ip, user, obj_log.SerializeToString(), obj_log.GetType().FullName);
         }
 
+        /// <summary>
+        /// A merge is recorded with the existing log types: an alteration from the origin to the
+        /// destination designation, then a deletion of the origin unless it was already deleted.
+        /// </summary>
+        public static void GuardaLogClassificacaoFundida(string desig_origem, string desig_destino, bool origem_ja_apagada, string ip, string user)
+        {
+            GuardaLogClassificacaoAlterada(desig_origem, desig_destino, ip, user);
+            if (!origem_ja_apagada)
+            {
+                GuardaLogClassificacaoApagada(desig_origem, ip, user);
+            }
+        }
+
         #endregion LOGs
     }
 }
